Rows in MyTablePanel can end up overlapping, cut off or separated by empty space, because the panel's running total drifts from the real row heights. Taking a single row off leaves its gap and the old panel height. A row announced twice is moved to the bottom and counted twice. When clearing or resuming layout changes the panel's width, rows that change height with it upset the freshly reset total. Each row on the panel should count exactly once, at its current height, and the rows below a removed one should close up. Existing callers must keep working unchanged.

The panel keeps three pieces of state that have to agree: LastPoint, whose Y is the height of the rows placed so far, the panel's own Height, and the LastHeight recorded per control in RowsHash. Each path changes them by steps instead of deriving them, so one wrong step stays in the layout until something resets it. I want one rule to hold everywhere: a placed row is counted once, at the height that RowsHash records for it.

The first break is in MyTablePanel_Layout. Any "Parent" event for a child of this panel sets its Location to LastPoint and adds its height to both LastPoint and Height. The ContainsKey check only guards the recording of the height, not the placement. With rows of 20 and 30, LastPoint is at Y 50. A second event for the first row moves it from 0 to 50 and leaves LastPoint at 70, although the rows still add up to 50.

That second event is not far-fetched. ResumeLayout(bool) replays every control itself and then calls base.ResumeLayout(), and Windows Forms may at that point deliver a layout request it held back while layout was suspended. If that request is the "Parent" one for a row the replay has just placed, the row is placed again. The program does call tblFlow.ResumeLayout(true), so this route matters whenever layout was suspended beforehand, which is probably why the call is there.

The second break is the order of the resets. ResumeLayout sets LastPoint to the origin and then Height to 0, while RowsHash still holds the old heights. ClearControls does the same and empties RowsHash only afterwards. The rows follow the panel's width, and that width can change when a scroll bar beside it goes away. A row that wraps its content may then change height in the middle of the reset, and Ctrl_Resize applies the difference to a cursor that has already been reset.

Numbers make this concrete. Take rows of 20 and 30, and let the first shrink to 10 when the panel widens on Height = 0. Under the present lines Ctrl_Resize computes -10 and LastPoint becomes -10. The replay then puts the first row at -10 and the second at 0, and LastPoint finishes at 30 while the heights add up to 40. With the records forgotten first, the resize is ignored, the rows land at 0 and 10, and LastPoint finishes at 40.

The third break is removal. The layout handler requires AffectedControl.Parent to be this panel, so a departing control is ignored, and its height stays in LastPoint and Height. With rows of 20, 30 and 40, taking away the middle one leaves the last at 50 and LastPoint at 90. It should sit at 20 with LastPoint at 60. The record also survives, so a control that changes height while it is off the panel comes back with a stale LastHeight, and its next resize shifts everything by the wrong amount.

My fix is to put placement in one method, PlaceRow, which does nothing for a row already counted. The layout handler and the replay both go through it, and so does the fallback branch in Ctrl_Resize, which today carries its own copy of the placement steps. A repeated "Parent" event then has no effect, whatever its source, and I do not have to depend on exactly when Windows Forms delivers it.

Whether a row is counted is answered by its record. MyTableRow already uses -1 for a height that has not been set, so a missing entry or a negative LastHeight both mean "not placed". On removal I put the value back to -1 instead of deleting the entry: this code only ever uses ContainsKey, the indexer and Clear on that table, and I would sooner not assume more of it. The small leftover entry is no worse than what stays behind today, and the next reset drops it.

The order inside PlaceRow matters. Setting Width can change the row's height and raise Resize, so the row must still be unrecorded at that moment, and Ctrl_Resize has to skip unrecorded rows. Today it records such a row with its current height and gets an offset of 0. After that, the row can shift others even though LastPoint never included it. Only once the width is settled do I record the height and move the cursor, and the panel's Height changes last, because that can resize rows again and by then the books have to be consistent.

That last step also affects AddControl, which subscribes to Resize only after Controls.Add. If growing the panel makes the scroll bar appear, the new row may wrap and grow before anyone is listening. Subscribing first closes that window, and the early events do no harm, since a row that is not yet placed is ignored. A control that passes through AddControl twice ends up with two subscriptions, as it does now. The second call finds an offset of 0, so I leave that alone.

I considered recomputing every position from the top on each event. It would be simpler to reason about, but it makes each added row cost a walk over all earlier ones, and it would turn a change in the collection order into moved rows at the next resize. Setting Height straight to LastPoint.Y is also tempting. However, a panel that starts with some height of its own keeps that height under the present increments, and nothing here calls for changing that, so I keep adding and subtracting differences.

For removal I override OnControlRemoved. By then I expect the control to be out of Controls, so its index is no use, but its Top still tells where it stood. Every remaining row with a greater Top moves up by the recorded height. A zero-height row may share its Top with the next one, but then the shift is 0 anyway. ClearControls forgets all records before it calls Controls.Clear, so the override returns at once for each control and clearing does not turn into repeated shifting.

For callers, AddControl, ClearControls and both forms of ResumeLayout keep their signatures, and the bool argument remains unused as before. The differences they can notice are in the layout: a removed row's space closes and the panel shrinks, a repeated event no longer moves a row, and a resize of a row that is not placed yet no longer shifts anything. That row's height is picked up when it is placed.

A test should pin down the 20, 30, 40 removal case, including adding the middle control back at a new height and resizing it afterwards. It should add rows under SuspendLayout and call ResumeLayout(true), checking that each row's Top is the sum of the heights before it. It also needs a child whose height depends on its width, in a panel whose width changes with its height, so that adding, replaying and clearing are all exercised. In each case LastPoint shows indirectly, through where the next added row lands.

@@ -23,8 +23,8 @@
         /// </summary>
         Point LastPoint = new Point(0, 0);
         /// <summary>
-        /// Maps each row control to its height as last seen, so a resize can work out how far it
-        /// changed.
+        /// Maps each placed row to the height that LastPoint and the panel's height count for it. A
+        /// control with no entry, or with a negative height in it, is not placed.
         /// </summary>
         HashTableTypedDouble<Control, MyTableRow> RowsHash = new HashTableTypedDouble<Control, MyTableRow>();
         public MyTablePanel()
@@ -41,12 +41,12 @@
         /// </summary>
         public void ResumeLayout(bool b)
         {
-            LastPoint = new Point(0, 0);
-            Height = 0;
+            ResetRows();
             foreach (Control c in this.Controls)
             {
-                MyTablePanel_Layout(this, new LayoutEventArgs(c, "Parent"));
-            }
+                PlaceRow(c);
+            }
+            // This can deliver a "Parent" event that was held back; PlaceRow ignores placed rows.
             base.ResumeLayout();
         }
         private void MyTablePanel_Layout(object sender, LayoutEventArgs e)
@@ -57,21 +57,50 @@
             // joining control.
             if (eAffectedProperty == "Parent" && e.AffectedControl != null && e.AffectedControl.Parent == this)
             {
-                // Example: rows 20 and 30 high are placed at Y 0 and Y 20, which leaves LastPoint
-                // at Y 50 and the panel 50 high.
-                e.AffectedControl.Location = LastPoint;
-                e.AffectedControl.Width = this.Width;
-                LastPoint.Offset(0, e.AffectedControl.Height);
-                this.Height += e.AffectedControl.Height;
-                // A height is recorded only the first time a control is seen, so a replay from
-                // ResumeLayout keeps existing entries.
-                if (!RowsHash.ContainsKey(e.AffectedControl))
-                {
-                    MyTableRow Info = new MyTableRow();
-                    Info.LastHeight = e.AffectedControl.Height;
-                    RowsHash[e.AffectedControl] = Info;
-                }
-            }
+                PlaceRow(e.AffectedControl);
+            }
+        }
+        /// <summary>
+        /// Puts a control below the rows placed so far and counts its height. A row that is already
+        /// placed stays where it is, so no height is counted twice.
+        /// </summary>
+        private void PlaceRow(Control C)
+        {
+            if (GetPlacedRow(C) != null)
+            {
+                return;
+            }
+            // Example: rows 20 and 30 high are placed at Y 0 and Y 20, which leaves LastPoint at
+            // Y 50.
+            C.Location = LastPoint;
+            // The width can change the height. Ctrl_Resize skips the row until it is recorded.
+            C.Width = this.Width;
+            MyTableRow Info = new MyTableRow();
+            Info.LastHeight = C.Height;
+            RowsHash[C] = Info;
+            LastPoint.Offset(0, Info.LastHeight);
+            // Comes last: a new panel height can change the panel's width and resize rows again.
+            this.Height += Info.LastHeight;
+        }
+        /// <summary>
+        /// Returns the record of a placed row, or null if the control is not placed.
+        /// </summary>
+        private MyTableRow GetPlacedRow(Control C)
+        {
+            if (!RowsHash.ContainsKey(C))
+            {
+                return null;
+            }
+            MyTableRow Info = RowsHash[C];
+            return Info.LastHeight < 0 ? null : Info;
+        }
+        private void ResetRows()
+        {
+            // The records go first: the new panel height can resize rows, and Ctrl_Resize must not
+            // apply their differences to the reset cursor.
+            RowsHash.Clear();
+            LastPoint = new Point(0, 0);
+            this.Height = 0;
         }
         /// <summary>
         /// The rows stay as wide as the panel when it is resized, as when the scroll bar beside it
@@ -87,10 +116,11 @@
         }
         public void AddControl(Control Ctrl)
         {
+            // Lets height changes of this row shift the rows below it. Subscribed before the row
+            // joins, because placing it can already change its height again.
+            Ctrl.Resize += Ctrl_Resize;
             this.Controls.Add(Ctrl);
             Ctrl.Width = this.Width;
-            // Subscribing here lets later height changes of this row shift the rows below it.
-            Ctrl.Resize += Ctrl_Resize;
         }
         private void Ctrl_Resize(object sender, EventArgs e)
         {
@@ -100,12 +130,11 @@
                 int Index = this.Controls.IndexOf(C);
                 if (Index >= 0)
                 {
-                    MyTableRow RowInfo = RowsHash[C];
+                    MyTableRow RowInfo = GetPlacedRow(C);
                     if (RowInfo == null)
                     {
-                        RowInfo = new MyTableRow();
-                        RowInfo.LastHeight = C.Height;
-                        RowsHash[C] = RowInfo;
+                        // Not counted yet; PlaceRow takes the height the row has by then.
+                        return;
                     }
                     // Example: the row at index 1 grows from 30 to 45, so the offset is 15, every
                     // control after index 1 moves down 15, and LastPoint and the panel height each
@@ -126,16 +155,7 @@
                 }
                 else
                 {
-                    C.Location = LastPoint;
-                    C.Width = this.Width;
-                    LastPoint.Offset(0, C.Height);
-                    this.Height += C.Height;
-                    if (!this.RowsHash.ContainsKey(C))
-                    {
-                        MyTableRow Info = new MyTableRow();
-                        Info.LastHeight = C.Height;
-                        RowsHash[C] = Info;
-                    }
+                    PlaceRow(C);
                 }
             }
         }
@@ -143,10 +163,34 @@
         {
             // Resets the cursor and height and forgets recorded heights, so the next added control
             // starts again at the top.
-            this.LastPoint = new Point(0, 0);
-            this.Height = 0;
-            this.RowsHash.Clear();
+            ResetRows();
             this.Controls.Clear();
+        }
+        /// <summary>
+        /// Closes the gap of a row that leaves the panel: the rows below it move up and the panel
+        /// shrinks by its height.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            MyTableRow RowInfo = GetPlacedRow(e.Control);
+            if (RowInfo == null)
+            {
+                // Never placed, or already forgotten by ClearControls.
+                return;
+            }
+            int removedHeight = RowInfo.LastHeight;
+            // Marks the row as not placed, so it is measured afresh if it is added again.
+            RowInfo.LastHeight = -1;
+            foreach (Control c in this.Controls)
+            {
+                if (c.Top > e.Control.Top)
+                {
+                    c.Top -= removedHeight;
+                }
+            }
+            LastPoint.Offset(0, -removedHeight);
+            this.Height -= removedHeight;
         }
         protected override void Dispose(bool disposing)
         {
@@ -164,7 +208,7 @@
     public class MyTableRow
     {
         /// <summary>
-        /// Stays -1 until it is set to the control's height when the row is first recorded.
+        /// The control's height as counted by the panel, or -1 while the row is not placed.
         /// </summary>
         public int LastHeight = -1;
     }
